When a tab's session is dragged onto a pane, the only feedback is a cursor change, and that cursor is the same over every pane. In a split window the user cannot tell which pane will receive the session until the button is released, and the dragged tab looks like any other.

The dragged tab should stand out for the whole drag, and its small picture of the split should mark the pane that a release would pick, from the moment the drag begins. If that is the session's own pane, its state color should stay readable. Where a release moves the session must not change.

The drag state holds three things today: the session, the tab it started from, and a flag named _cursorChanging. Dragging runs a hit test for each move, but it only uses the result to decide whether the drag-link cursor should be on or off. Which compartment was hit is forgotten as soon as the method returns, so nothing on screen can show it.

Drawing has the same gap from the other side. DrawRect picks white for a hovered tab and ControlLightHighlight otherwise, and never asks whether a drag is running. The miniature of the split gives the session's own cell a state color and paints every other cell with _iconbrush_OtherCompartment, whatever pane the pointer is over.

The miniature is the natural place for the answer. It already maps rows and columns of the current split to small rectangles, and a compartment carries a CompartmentPointer that can be compared with those rows and columns in the same way as the session's own pointer. The user sees the source cell in its state color and the destination cell in a different one, in one small picture.

The alternative is to highlight the target pane itself. That would be more prominent, but it means painting over the terminal view, or adding an overlay that has to follow its size, and both reach into code that has nothing to do with tabs. Marking the cell keeps the whole feature between the tab and the drag state.

So the drag state needs to remember the compartment last hit. Once it does, _cursorChanging becomes redundant: the cursor is pushed exactly while there is a target. I replace the flag with _dropTarget and put every transition in one method, SetDropTarget. From no target to some target it pushes the cursor, from some target to none it pops it, and from one pane to another it leaves the cursor alone. The balance of one pop per push stays, and the cursor and the mark cannot disagree.

SetDropTarget returns early when the target is unchanged. Moves arrive continuously during a drag, and most of them stay within one pane, so the tab is redrawn only when the picture would really differ. Today a move from one pane straight into another does nothing at all, because the flag is already set; now it redraws the tab with the mark in the new cell.

The tint depends on the session and not on the button. The tab strip assigns sessions to buttons through Tag, so a button could in principle be given another session while a drag is running. With IsDraggingSession comparing the stored session, a button that now holds something else does not claim to be the dragged one. It also answers false for a null session, so a tab drawn outside any drag keeps its present background.

The awkward case is a pointer over the pane the session already occupies. Filling that cell with the drop color would hide whether the session is connected, and leaving it alone would suggest that there is no target. I fill the cell with the drop color and then paint the state color inside a one-point frame. A cell 5 points on a side keeps a 3-point center, and one 4 points on a side keeps 2, so the state stays readable even in a small cell.

Take a window split two by two, with a connected and displayed session at row 0, column 0, dragged over the pane at row 1, column 1. Under the present code cell (0,0) is bright green and the other three are dark gray, exactly as before the drag, on a white or light background. With the new code the background is pale blue, cell (0,0) is still bright green, cell (1,1) is blue, and the remaining two are dark gray. If the pointer goes back to the first pane, (1,1) turns gray again and (0,0) becomes green with a blue frame.

The start of the drag needs a small addition. A press at (250, 610) followed by a move to (253, 608) covers 3 + 2 = 5 points, below the threshold of 6, so nothing starts and nothing is tinted. A move to (260, 600) covers 20 and starts the drag, but today that event is used only for StartDrag and the hit test waits for the next one. If a quick gesture lands in a pane with that first event and then stops, the pane would stay unmarked although a release would use it. Calling Dragging with the same point right after StartDrag closes that hole. The visible side effect is that the drag-link cursor can appear one event earlier.

Release keeps its order where it matters. EndDrag still does its own hit test at the release point and calls MoveSession with that compartment, so the stored target is only for display and can never redirect a move. After that the target is cleared, which pops the cursor if it was pushed, then the session and the tab are forgotten. The tab needs one more redraw of its own, because a drag that never reached a pane has no target to clear and would otherwise keep its tint. I hold the button in a local so that the redraw is requested once the state is already clean.

A stale target is harmless. If the split changes while the button is held, the stored compartment's row and column may match no cell, in which case nothing is marked until the next move runs a fresh hit test. Reading the target happens inside the miniature drawing, which DrawRect still calls within its try block, so a failure there is reported as before.

The cell drawing grows enough that it no longer belongs inline in DrawRect, so I move it to DrawSplitIndicator with two small helpers for filling and for the inner rectangle. The skip for empty cells, the flipped y coordinate and the choice of state color carry over as they are. The label also turns black while dragged, since dark gray is weaker on the tint; that uses the existing hover dictionary. The comments at the top and on the drag class need a sentence each about the target.

Tests should pin the state more than the pixels. After the threshold is crossed, IsDraggingSession is true for the dragged session and false for another one. After a move over a pane, DropTarget is that compartment; after a move outside all panes it is null; after release it is null and IsDragging is false. It is also worth checking that crossing two neighboring panes pushes the cursor once and release pops it once, and that a release over a pane still moves the session there.

@@ -5,7 +5,8 @@
  * and the background. Presses go to the owning TabList as left, right or middle, and a left press
  * on the close box counts as middle. Moving 6 points after a press starts a drag, and release
  * moves the session to the compartment under the pointer. DrawRect also paints a miniature of the
- * current split.
+ * current split. While the tab's session is dragged, the tab is tinted and the miniature marks the
+ * compartment that a release would pick.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         private static NSColor _invisibleSessionBackBrush = NSColor.FromRgba(240, 240, 240, 255);
         private static NSColor _focusedSessionBorderBrush = NSColor.FromRgba(0, 128, 192, 255);
         private static NSColor _visibleSessionBorderBrush = NSColor.FromRgba(192, 192, 224, 255);
+        /// <summary>
+        /// Used only while this tab's session is dragged. The tab gets the pale background, and the
+        /// cell of the compartment under the pointer gets the drop color. The frame width is what
+        /// remains of the drop color when that cell also has to show the session's state.
+        /// </summary>
+        private static NSColor _draggedSessionBackBrush = NSColor.FromRgba(208, 228, 255, 255);
+        private static NSColor _iconbrush_DropTarget = NSColor.FromRgba(0, 96, 255, 255);
+        private const float dropFrameWidth = 1.0f;
         /// <summary>
         /// Both attribute dictionaries share this font, and hover only switches the text from dark
         /// gray to black. The size measured with the normal dictionary therefore also fits the
@@ -113,7 +122,11 @@
                 // The background and border cover the desired size, not the bounds, so they match
                 // the frame TabList assigns from DesiredSize.
                 NSBezierPath round_rect = NSBezierPath.FromRoundedRect(new CGRect(CGPoint.Empty, _desiredSize), 6, 6);
-                if(_mouseHover) {
+                // The drag tint wins over hover, because the drag starts on a hovered tab.
+                bool dragged = SessionDragging.IsDraggingSession(_tag);
+                if(dragged) {
+                    _draggedSessionBackBrush.Set();
+                } else if(_mouseHover) {
                     NSColor.White.Set();
                 } else {
                     NSColor.ControlLightHighlight.Set();
@@ -124,7 +137,7 @@
                 round_rect.Stroke();
                 round_rect.Dispose();
 
-                NSStringDrawing.DrawInRect(_labelText, GetLabelRect(), _mouseHover ? _hoverDrawTextDic : _normalDrawTextDic);
+                NSStringDrawing.DrawInRect(_labelText, GetLabelRect(), (_mouseHover || dragged) ? _hoverDrawTextDic : _normalDrawTextDic);
 
                 // The close box fill turns red while MouseMoved reports the pointer over it, and
                 // the image is then drawn on top in the same rectangle.
@@ -136,38 +149,66 @@
                 round_rect.Dispose();
                 _closeButtonImage.Draw(GetCloseButtonRect());
 
-                // The column count comes from the first row, so each row is taken to have that
-                // many widths. A split with no rows throws here, and the catch below reports it.
-                var current_sp = _window.LocalWindowInfo.splitInfo[_window.LocalWindowInfo.currentSplit];
-                CompartmentPointer current_cptr = _tag.CurrentCompartmentPtr;
-                int rows = current_sp.rows.Length;
-                int columns = current_sp.rows[0].widths.Length;
-                for(int r = 0; r < rows; r++)
-                    for(int c = 0; c < columns; c++) {
-                        // CreateRect returns an empty rect for the cell a T-split merges into its
-                        // neighbor, so that cell is skipped.
-                        CGRect rect = CreateRect(current_sp, r, c);
-                        if(rect.IsEmpty)
-                            continue;
-                        NSColor brush;
-                        // Only the cell at the session's own compartment gets a state color; every
-                        // other cell is dark gray.
-                        if(current_cptr.row == r && current_cptr.column == c)
-                            brush = CompartmentIndicatorBrush(_tag, _window.FindCompartment(_tag.CurrentCompartmentPtr));
-                        else
-                            brush = _iconbrush_OtherCompartment;
-                        nsgctx.CGContext.SetFillColor(brush.CGColor);
-                        // Cell rects grow downward from the icon's top, while AppKit's y axis
-                        // points up, so y is flipped inside the 14-point icon. A cell at y=0 with
-                        // height 5 is drawn at iconY+14-0-5.
-                        nsgctx.CGContext.FillRect(new CGRect(new CGPoint(_iconRect.X + rect.X, _iconRect.Y + _iconRect.Height - rect.Y - rect.Height), rect.Size));
-                    }
+                DrawSplitIndicator(nsgctx, dragged);
             } catch(Exception ex) {
                 // Any exception while drawing is reported instead of leaving DrawRect.
                 RuntimeUtil.ReportException(ex);
             }
         }
         
+        /// <summary>
+        /// Paints the current split as a miniature in the icon area. The cell at the session's own
+        /// compartment gets a state color and every other cell is dark gray. While the session is
+        /// dragged over a compartment, the cell of that compartment gets the drop color.
+        /// </summary>
+        private void DrawSplitIndicator(NSGraphicsContext nsgctx, bool dragged) {
+            // The column count comes from the first row, so each row is taken to have that many
+            // widths. A split with no rows throws here, and the catch in DrawRect reports it.
+            var current_sp = _window.LocalWindowInfo.splitInfo[_window.LocalWindowInfo.currentSplit];
+            CompartmentPointer current_cptr = _tag.CurrentCompartmentPtr;
+            Compartment drop_target = dragged ? SessionDragging.DropTarget : null;
+            int rows = current_sp.rows.Length;
+            int columns = current_sp.rows[0].widths.Length;
+            for(int r = 0; r < rows; r++)
+                for(int c = 0; c < columns; c++) {
+                    // CreateRect returns an empty rect for the cell a T-split merges into its
+                    // neighbor, so that cell is skipped.
+                    CGRect rect = CreateRect(current_sp, r, c);
+                    if(rect.IsEmpty)
+                        continue;
+                    bool own_cell = current_cptr.row == r && current_cptr.column == c;
+                    bool drop_cell = drop_target != null
+                        && drop_target.CompartmentPointer.row == r && drop_target.CompartmentPointer.column == c;
+                    NSColor brush;
+                    if(own_cell)
+                        brush = CompartmentIndicatorBrush(_tag, _window.FindCompartment(_tag.CurrentCompartmentPtr));
+                    else
+                        brush = _iconbrush_OtherCompartment;
+                    // Cell rects grow downward from the icon's top, while AppKit's y axis points
+                    // up, so y is flipped inside the 14-point icon. A cell at y=0 with height 5 is
+                    // drawn at iconY+14-0-5.
+                    CGRect cell = new CGRect(new CGPoint(_iconRect.X + rect.X, _iconRect.Y + _iconRect.Height - rect.Y - rect.Height), rect.Size);
+                    if(drop_cell) {
+                        FillCell(nsgctx, _iconbrush_DropTarget, cell);
+                        // Over its own compartment the session keeps its state color in the middle.
+                        if(own_cell)
+                            FillCell(nsgctx, brush, InsideDropFrame(cell));
+                    } else {
+                        FillCell(nsgctx, brush, cell);
+                    }
+                }
+        }
+
+        private static void FillCell(NSGraphicsContext nsgctx, NSColor brush, CGRect cell) {
+            nsgctx.CGContext.SetFillColor(brush.CGColor);
+            nsgctx.CGContext.FillRect(cell);
+        }
+
+        private static CGRect InsideDropFrame(CGRect cell) {
+            // A 5x5 cell leaves 3x3 inside the frame.
+            return new CGRect(cell.X + dropFrameWidth, cell.Y + dropFrameWidth, cell.Width - dropFrameWidth * 2, cell.Height - dropFrameWidth * 2);
+        }
+
         public override void MouseEntered(NSEvent theEvent) {
             base.MouseEntered(theEvent);
             _mouseHover = true;
@@ -239,6 +280,8 @@
                 SessionDragging.Dragging(p);
             } else if(!SessionDragging.IsDragging && (Math.Abs(_mouseDownPoint.X - p.X) + Math.Abs(_mouseDownPoint.Y - p.Y) >= 6)) {
                 SessionDragging.StartDrag(_tag, this);
+                // The starting point may already lie over a compartment, so it is tested at once.
+                SessionDragging.Dragging(p);
             }
         }
         public override void RightMouseDown(NSEvent theEvent) {
@@ -371,12 +414,14 @@
     /// <summary>
     /// A drag is in progress exactly while a session is stored. The drag-link cursor is pushed once
     /// when the pointer first enters a compartment and popped when it leaves or on release, so each
-    /// push has one pop.
+    /// push has one pop. The compartment last hit is kept as the drop target for the dragged tab to
+    /// show; the release does its own hit test.
     /// </summary>
     public class SessionDragging {
         private static TerminalSession _session;
         private static TabButton _tabButton;
-        private static bool _cursorChanging = false;
+        // The drag-link cursor is pushed exactly while this is not null.
+        private static Compartment _dropTarget;
         public SessionDragging() {
         }
         public static bool IsDragging {
@@ -384,10 +429,22 @@
                 return null != _session;
             }
         }
+        /// <summary>
+        /// The compartment under the pointer, or null when there is none or no drag is in progress.
+        /// </summary>
+        public static Compartment DropTarget {
+            get {
+                return _dropTarget;
+            }
+        }
+        public static bool IsDraggingSession(TerminalSession session) {
+            return _session != null && _session == session;
+        }
         public static void StartDrag(TerminalSession session, TabButton button) {
             _session = session;
             _tabButton = button;
-            _cursorChanging = false;
+            _dropTarget = null;
+            _tabButton.NeedsDisplay = true;
         }
         public static void EndDrag(CGPoint point) {
             // The hit test runs before _tabButton is cleared because HitTest reaches the window
@@ -396,26 +453,29 @@
             if(hit != null) {
                 GEnv.GlobalCommands.MoveSession(_session, hit.CompartmentPointer);
             }
+            SetDropTarget(null);
+            TabButton button = _tabButton;
             _session = null;
             _tabButton = null;
-            if(_cursorChanging) {
+            // A drag that never reached a compartment has no target to clear, so the tab is always
+            // redrawn here to lose its tint.
+            button.NeedsDisplay = true;
+        }
+        public static void Dragging(CGPoint point) {
+            SetDropTarget(HitTest(point));
+        }
+        private static void SetDropTarget(Compartment target) {
+            // Moving within one compartment changes nothing, so the tab is not redrawn.
+            if(target == _dropTarget)
+                return;
+            // Going from one compartment straight to another keeps the cursor already pushed.
+            if(_dropTarget == null) {
+                NSCursor.DragLinkCursor.Push();
+            } else if(target == null) {
                 NSCursor.CurrentCursor.Pop();
-                _cursorChanging = false;
-            }
-        }
-        public static void Dragging(CGPoint point) {
-            Compartment hit = HitTest(point);
-            if(hit != null) {
-                if(!_cursorChanging) {
-                    NSCursor.DragLinkCursor.Push();
-                    _cursorChanging = true;
-                }
-            } else {
-                if(_cursorChanging) {
-                    NSCursor.CurrentCursor.Pop();
-                    _cursorChanging = false;
-                }
-            }
+            }
+            _dropTarget = target;
+            _tabButton.NeedsDisplay = true;
         }
         private static Compartment HitTest(CGPoint point) {
             // Each compartment's bounds are converted to window coordinates to match the
